FromPIF always reads a BitToInt or BitToLong field as unsigned when the field is narrower than the integer it returns. A sixteen-bit field holding 0xFE 0xFF therefore comes back as 65534, even where the field is meant to hold -2, and every caller has to correct the number itself. Let a caller ask for a signed read of a single field, so that short negative values come back as the numbers they stand for. Existing FromPIF calls must keep returning what they return today, and the bytes in the buffer must not change.

The two integer readers do the same work at different widths. Each turns the bit length into a byte count, raises zero to one, extracts that many bytes, copies them into a zeroed array of four or eight bytes, and hands the array to BitConverter. Whatever the field does not cover stays zero, so the upper bytes of the result are always zero for a short field.

That is right for counters and identifiers and wrong for anything signed. Take sixteen bits holding 0xFE 0xFF on a little-endian machine: the four-byte array becomes FE FF 00 00 and the int reader returns 65534. The same two bytes are -2 in two's complement. Nothing in the returned object tells the caller that the top bit was set in a sixteen-bit field, so the caller has to know the width and subtract 65536 by hand.

The writing side makes this more than a theoretical gap. The int writer stores the first length/8 bytes of the int, so -2 written at sixteen bits lands as exactly 0xFE, 0xFF. A negative number can be put into a short field without complaint but cannot be read back as itself. I want a sentence about that in the writer's comment, because someone choosing a field length there should learn which kind of read gets the value back.

The first question is where the choice belongs. A setting fixed in the constructor would cover a whole buffer, but one buffer can easily hold an unsigned serial number next to a signed offset, and the two would then need two assemblers over the same array. Signedness is a property of a field, just like its offset, mask and length, and those are already passed on each call. So it should travel with the read.

New PIFTypes members for signed integers would also be per field, but that enum is not defined in this class, and other code probably switches on it as well. Sign extension concerns only how FromPIF interprets bytes, and the stored bytes are the same either way, so I prefer to keep it out of the type list and leave the write path alone.

For the call itself I want a second FromPIF with a trailing boolean, while the four-argument form stays and passes false. Giving the existing method an optional parameter would also compile for ordinary callers, but it changes the signature that already built assemblies bind to. Keeping the old signature avoids that, and it makes the default plain: without the extra argument, integers are zero-extended as they are now.

Inside the class the flag goes into an instance field, because the offset, mask and bit length travel to the converters the same way. Every FromPIF call has to assign it, including the ones that come through the shorter form; otherwise a signed read would leak into the next ordinary one. Setting it at the top of the longer method covers both. It does not make concurrent use any safer, and the header comment already warns that calls on one instance interfere.

The sign fill would be needed in both readers, whose bodies differ only in the array size and the final conversion. Writing it twice would double the subtle part, so I would rather move the extraction and widening into one helper that takes the integer size and returns the filled array. FromBitsToInt and FromBitsToLong then shrink to a single conversion each. The sizes can be sizeof(Int32) and sizeof(Int64), which are four and eight, matching what the Marshal.SizeOf calls give for these types.

The fill itself is small. After the copy, if a signed read is asked for and the last copied byte has its 0x80 bit set, the remaining bytes become 0xFF. For 0xFE 0xFF the last copied byte is 0xFF, so the array becomes FE FF FF FF and the int reader returns -2. With the flag off, the same input still gives FE FF 00 00 and 65534. A field of 0x34 0x12 gives 4660 both ways, since 0x12 has its top bit clear.

The long reader follows the same path with four more bytes to fill. Its comment uses 24 bits holding 01 00 80, which is 8388609 today. Read as signed, the third byte carries the sign bit, five bytes of 0xFF follow it, and the result is -8388607. A field that already fills the target leaves nothing to extend, so a 32-bit BitToInt or a 64-bit BitToLong is identical under both readings. A field longer than the target still keeps only its first bytes.

Bit lengths that are not whole bytes need a clear rule. The readers divide by eight, so a length of four still reads one full byte and a length of twelve also reads one. I take the sign from the top bit of the last byte actually read rather than from bit three or bit eleven. Anything else would bring in sub-byte masking that the integer readers do not do today, and it would change which bits count towards the value. The helper's comment should say this so that nobody expects a four-bit signed integer.

Byte order deserves the same honesty. Copying a short field to the front of the array only gives a sensible small number when the least significant byte comes first, and the existing examples already say they hold on a little-endian machine. The fill rests on the same assumption, because it treats the last copied byte as the most significant one. I keep that limit and state it, rather than giving the signed read a byte-order rule that the unsigned read lacks.

Other types should simply ignore the flag. Strings, raw bytes and nibble arrays have no sign to extend, and throwing for them would make it harder to drive reads from a table of field descriptions. Failures in the integer readers should surface as they do now, since the same extraction call runs with the same arguments inside the same converters. Adding the flag to the text of the ArgumentException is tempting, but someone may compare that message, so it stays as it is.

Tests should pin both readings of the same bytes: 0xFE 0xFF at sixteen bits giving 65534 through the four-argument call and -2 through a signed one, and 01 00 80 at 24 bits for BitToLong giving 8388609 and -8388607. A single 0x80 byte should give 128 and -128, and 0x34 0x12 should give 4660 either way. One test should make a signed read and then an ordinary one on the same instance, to show that the flag does not stick. Another should write -2 at sixteen bits, read it back signed, and check that the returned objects are still a boxed int and a boxed long, because callers probably cast them directly.

@@ -3,7 +3,8 @@
  * ToPIF or FromPIF call stores the offset, a one-byte mask and the bit length in fields, then
  * dispatches on PIFTypes to a converter that uses those fields. The converters cover masked bits
  * within one byte, integers in BitConverter byte order, null-padded and packed strings, packed
- * numbers, nibble arrays and raw byte runs. ToPIF writes into the buffer in place, while FromPIF
+ * numbers, nibble arrays and raw byte runs. Short integer fields are read as unsigned unless the
+ * caller asks for a signed read. ToPIF writes into the buffer in place, while FromPIF
  * returns a new object and wraps converter failures in an ArgumentException naming the field.
  * Because these settings live in instance fields, concurrent calls on one instance interfere.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         byte[] m_PIFMask;
         int m_lengthOfElementBits;
+        /// <summary>
+        /// Set by every FromPIF call; only the integer readers look at it.
+        /// </summary>
+        bool m_signExtend;
         byte[] m_rawPIFBytes;
         PIFTools tools = new PIFTools();
 
@@ -179,7 +184,8 @@
         /// <summary>
         /// Writes the first length/8 bytes of the int, at least one; e.g. 16 bits with 0x1234
         /// writes 0x34, 0x12 on a little-endian machine. The length must not exceed 32 bits, since
-        /// only 4 bytes are converted.
+        /// only 4 bytes are converted. A negative value loses its upper bytes in a shorter field, so
+        /// it comes back only through a signed read; e.g. 16 bits with -2 writes 0xFE, 0xFF.
         /// </summary>
         private void FromIntToBits(Object PIFElement, byte[] targetPIF)
         {
@@ -338,12 +344,23 @@
         #region PIF RAW to Object via FromPIF
 
         /// <summary>
+        /// Reads one field, zero-extending integers that are shorter than the returned type.
+        /// </summary>
+        public object FromPIF(int offset, int intMask, int elementlengthInBits, PIFTypes PIFType)
+        {
+            return FromPIF(offset, intMask, elementlengthInBits, PIFType, false);
+        }
+
+        /// <summary>
         /// Mirrors ToPIF for reading and returns null for an unlisted PIFType. Unlike ToPIF, it
-        /// reuses the mask array created in the constructor.
-        /// </summary>
-        public object FromPIF(int offset, int intMask, int elementlengthInBits, PIFTypes PIFType)
+        /// reuses the mask array created in the constructor. With signExtend set, BitToInt and
+        /// BitToLong fields are read as two's complement numbers of their own length; the other
+        /// types ignore it.
+        /// </summary>
+        public object FromPIF(int offset, int intMask, int elementlengthInBits, PIFTypes PIFType, bool signExtend)
         {
             Object elementToEncode = null;
+            m_signExtend = signExtend;
             m_PIFElement = elementToEncode;
             m_PIFOffset = offset;
 
@@ -432,12 +449,31 @@
         }
 
         /// <summary>
-        /// Copies up to four field bytes into a zeroed 4-byte buffer and reads an Int32, so shorter
-        /// fields are zero-extended; e.g. 16 bits holding 0x34 0x12 gives 4660 on a little-endian
-        /// machine. Fields longer than 32 bits keep only their first four bytes.
+        /// Reads an Int32 from up to four field bytes; e.g. 16 bits holding 0xFE 0xFF gives 65534,
+        /// or -2 in a signed read, on a little-endian machine. Fields longer than 32 bits keep only
+        /// their first four bytes.
         /// </summary>
         private object FromBitsToInt(byte[] PIF)
         {
+            return BitConverter.ToInt32(ExtendIntegerField(PIF, sizeof(Int32)), 0);
+        }
+
+        /// <summary>
+        /// Same extension as the int reader into 8 bytes; e.g. 24 bits holding 01 00 80 gives
+        /// 8388609, or -8388607 in a signed read, on a little-endian machine.
+        /// </summary>
+        private object FromBitsToLong(byte[] PIF)
+        {
+            return BitConverter.ToInt64(ExtendIntegerField(PIF, sizeof(Int64)), 0);
+        }
+
+        /// <summary>
+        /// Copies the field into the front of an integerSize-byte buffer. The bytes after it are
+        /// zero, or 0xFF when a signed read finds the top bit of the last copied byte set. The sign
+        /// always comes from a whole byte, so a 4-bit length uses bit 7 of the byte it reads.
+        /// </summary>
+        private byte[] ExtendIntegerField(byte[] PIF, int integerSize)
+        {
             int lengthOfElementInBytes = m_lengthOfElementBits / 8;
 
             if (lengthOfElementInBytes == 0)
@@ -446,7 +482,7 @@
             }
 
             byte[] initialBytes;
-            byte[] extendedInt = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32))];
+            byte[] extendedInt = new byte[integerSize];
             extendedInt.Initialize();
 
             initialBytes = Utilities.ExtractBlock(PIF, m_PIFOffset, lengthOfElementInBytes);
@@ -459,37 +495,17 @@
 
             Buffer.BlockCopy(initialBytes, 0, extendedInt, 0, safeCopyValue);
 
-            return BitConverter.ToInt32(extendedInt, 0);
-        }
-
-        /// <summary>
-        /// Same zero-extension as the int reader into 8 bytes; e.g. 24 bits holding 01 00 80 gives
-        /// 8388609 on a little-endian machine.
-        /// </summary>
-        private object FromBitsToLong(byte[] PIF)
-        {
-            int lengthOfElementInBytes = m_lengthOfElementBits / 8;
-
-            if (lengthOfElementInBytes == 0)
-            {
-                lengthOfElementInBytes = 1; // Bitcounts less than 8 will decode to Byte
-            }
-
-            byte[] initialBytes;
-            byte[] extendedInt = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int64))];
-            extendedInt.Initialize();
-
-            initialBytes = Utilities.ExtractBlock(PIF, m_PIFOffset, lengthOfElementInBytes);
-
-            int safeCopyValue = extendedInt.Length;
-            if (initialBytes.Length < safeCopyValue)
-            {
-                safeCopyValue = initialBytes.Length;
-            }
-
-            Buffer.BlockCopy(initialBytes, 0, extendedInt, 0, safeCopyValue);
-
-            return BitConverter.ToInt64(extendedInt, 0);
+            // On a little-endian machine the last copied byte holds the sign bit; filling the bytes
+            // above it keeps a negative field's value in the wider integer.
+            if (m_signExtend && safeCopyValue > 0 && (extendedInt[safeCopyValue - 1] & 0x80) != 0)
+            {
+                for (int i = safeCopyValue; i < extendedInt.Length; i++)
+                {
+                    extendedInt[i] = 0xFF;
+                }
+            }
+
+            return extendedInt;
         }
 
 
